Adding a redirect is not all-or-nothing today. If saving the settings fails after the new entry has already gone into the bucket dictionary, the caller is told "Failed to add redirect", but the entry stays in the in-memory settings. The caller's record is also left switched to disabled. A retry is then refused with "Key already exist in settings", and any later save by another command would write a redirect the user was told was never added. A failed add should leave both the settings and the caller's record exactly as they were before the attempt.

Today `Execute` validates first and only then calls `ExecuteValidated` inside a try block. `ExecuteValidated` does three things in a row. It sets `_redirect.Enabled = false`, adds the record to `_settings.Buckets` under `_redirect.GetPrefix()`, and calls `_settings.Save()`. Any exception from those steps is caught in `Execute` and replaced by the fixed "Failed to add redirect" fault. Nothing is undone. The catch only translates the exception, so every step that finished before the failure stays in place.

The step that matters most is the add followed by a failing save. The dictionary is mutated before the save is attempted. When `Save` throws, for example because the settings file cannot be written, the new key is already in `Buckets`. The caller gets a failure and reasonably assumes nothing happened. But the next `AddRedirectCommand` for the same redirect stops in `Validate` at the `ContainsKey` check and reports "Key already exist in settings". The user cannot retry the operation they were told had failed.

This is worse than a confusing message. The settings object is probably shared by the host and other commands. The host builds this command with its own `_settings` instance. So the next successful save from any other command would write out the half-added redirect as well. The user would find on disk a redirect that was reported as never added.

The second leftover is smaller but of the same kind. `Enabled` is forced to false on the record the caller passed in, before anything can fail. The host creates that record by casting `call.Bucket`, so the object belongs to the caller. If the add fails, the caller's object has still been changed. That is a surprising side effect of an operation that claims to have failed.

What I want is a simple rule: a failed add leaves the dictionary and the record exactly as they were. I will do that with compensation inside `ExecuteValidated` rather than by rearranging `Execute`. `Execute` stays as it is. Its catch still turns any failure into the same fixed fault, so callers see the same message and exception type as before. The only difference is the state they find afterwards.

The code suggests another route: save a copy of the settings first and only add to the live dictionary once the save works. That would need a way to clone `VelvizoSettings` or to save a dictionary other than its own. Nothing in this class shows such an API, and adding one would reach far beyond this command. Swapping the order, saving first and then adding, makes no sense either, because `Save` writes whatever is in `Buckets`. Undoing the steps in reverse is the one approach that uses only calls the command already makes, plus removing the key again from the dictionary.

The undo has to be exact about what it removes. The duplicate check in `Validate` and the `Add` in `ExecuteValidated` are separate moments. If the key shows up in between, `Buckets.Add` throws. In that case the entry under the key belongs to someone else and must not be removed. So I nest the blocks. The inner try wraps only `Save` and removes the key in its catch, and it can only be reached after `Add` has returned. The outer try covers `GetPrefix`, `Add` and the inner block, and its catch restores `Enabled`. Both catches rethrow, so `Execute` still sees the failure and still throws the same fault. This also avoids declaring a key variable outside the try. That helps because the key type that `GetPrefix` returns is not fixed anywhere in this class. `var key` inside the block keeps it exactly as it is today.

I keep the order of the visible steps. `Enabled` is still set to false before `GetPrefix` is called and before the add. So if the prefix were ever to depend on the flag, the key would be computed exactly as it is now. The old value is read into `wasEnabled` first and written back only on failure. On success the stored record is disabled, as the existing comment above `ExecuteValidated` says, so that comment stays true.

Removing the key probably goes through the dictionary's ordinary `Remove`. `Buckets` already supports `ContainsKey` and `Add`, so it is very likely a standard dictionary, though that still has to be checked. I deliberately do not call `Save` again after the rollback. The save just failed, so trying to write the restored state would most likely fail the same way. Worse, it could leave a file that differs from both the old state and the new one. Whether a failed `Save` can leave a partly written file is up to the settings class and outside this command's control. The in-memory state after the rollback matches what was last saved.

An example with the present lines: a record with port 8080, target "/app/" and Enabled true, where `Save` throws. Afterwards `Buckets` contains the record under its prefix and the caller's object reads Enabled false. The caller has received "Failed to add redirect". Running the same command again returns "Key already exist in settings". With the new lines, the same run leaves `Buckets` without that key and the object with Enabled true again. The caller still gets "Failed to add redirect". A retry passes validation and, once the save succeeds, stores the record disabled.

A second case: a record whose prefix is added to `Buckets` by something else after `Validate` but before `Add`. Today `Add` throws, `Enabled` on the caller's record has already been set to false, and the fault comes back. With the new lines, `Add` throws before the inner block is entered, so the other entry stays in place. Only the outer catch runs and restores `Enabled`. The fault the caller gets is unchanged.

The comments must follow the behaviour. The file header says that `ExecuteValidated` adds the record disabled and saves, and that failures are replaced by a fixed fault. I extend it to say that a failed add or save first undoes the insertion and restores the flag. The comment on the duplicate-key check in `Validate` can now say that a failed earlier attempt does not leave its key behind, so it will not block a retry. I also add a short note near the try in `Execute`: by the time its catch runs, `ExecuteValidated` has already undone its changes, so translating the exception is all that is left to do. `ValidateNewRedirectFields` stays untouched, since `ModifySiteCommand` calls it directly and its rules are not the issue here.

A test should pin down four things. First, with a settings double whose `Save` throws, `Execute` throws the "Failed to add redirect" fault, `Buckets` afterwards contains no key for the record, and the record's `Enabled` has its original value. Second, the same command succeeds on a second run once `Save` works, and stores the record with `Enabled` false. Third, when the key is already present at `Add` time, the existing entry is still there after the failure. Fourth, the plain success path is unchanged: the record ends up in `Buckets`, disabled, and `Save` is called exactly once.

@@ -3,8 +3,10 @@
  * redirect's prefix key. Execute runs Validate first: the platform's admin check, then a
  * duplicate-key check, then the field checks. The first failing message is thrown as a platform
  * fault exception. Only after validation does ExecuteValidated add the record, disabled, and save
- * the settings. Any exception raised while adding or saving is replaced by a fixed "Failed to add
- * redirect" fault, so the caller never sees the underlying exception.
+ * the settings. If adding or saving fails, ExecuteValidated first takes its own entry back out of
+ * the bucket dictionary (only if it was actually added) and restores the record's Enabled flag, so
+ * a failed add leaves settings and record as they were. The exception is then replaced by a fixed
+ * "Failed to add redirect" fault, so the caller never sees the underlying exception.
  */
 using System;
 using Velvizo.Standalone.Settings;
@@ -43,6 +45,8 @@
                 throw _platform.BuildFaultException(e);
             }
 
+            // By the time the catch below runs, ExecuteValidated has already undone its own
+            // changes, so only the exception is left to translate.
             try
             {
                 ExecuteValidated();
@@ -60,7 +64,8 @@
             if (!_platform.ValidateAdmin(out error)) { return false; }
 
             // The key is whatever GetPrefix returns, the same key ExecuteValidated adds under, so
-            // two redirects with equal prefixes cannot coexist.
+            // two redirects with equal prefixes cannot coexist. A failed earlier add removes its
+            // key again, so it does not block a retry here.
             if (_settings.Buckets.ContainsKey(_redirect.GetPrefix()))
             {
                 error = "Key already exist in settings";
@@ -109,11 +114,38 @@
 
         void ExecuteValidated()
         {
+            // The caller's value is kept so the record can be handed back unchanged if the add
+            // does not go through.
+            bool wasEnabled = _redirect.Enabled;
+
             // The redirect is always stored disabled, whatever Enabled held on the incoming
             // record.
             _redirect.Enabled = false;
-            _settings.Buckets.Add(_redirect.GetPrefix(), _redirect);
-            _settings.Save();
+
+            try
+            {
+                var key = _redirect.GetPrefix();
+                _settings.Buckets.Add(key, _redirect);
+
+                // Only an entry this command actually inserted is taken back out. If Add itself
+                // throws, the key belongs to someone else and must stay.
+                try
+                {
+                    _settings.Save();
+                }
+                catch
+                {
+                    // Not saved again: the save has just failed, and the in-memory settings now
+                    // match what was last written.
+                    _settings.Buckets.Remove(key);
+                    throw;
+                }
+            }
+            catch
+            {
+                _redirect.Enabled = wasEnabled;
+                throw;
+            }
         }
 
         //============================================================
